The J10 save and reload tests can pass when progress is lost. Several counts are expected to read 0 on the next run, but 0 is also what a count with a mismatched check value reads, and what a count that was never earned probably reads. Nothing confirms that the reload really starts from a fresh GameData, or that a clamped count carries no hidden debt. Please make these tests tell saved progress from lost, rejected or merely remembered values, across more than one run, and keep every existing check. Otherwise a broken save goes unnoticed.

The J10 tests exist to prove that progress survives into the next run of the game. For that, each expected value has to be one that a failed save could not produce. Several of the present expectations do not meet that condition, so the fault is in the logic of the tests and not necessarily in GameData.

The clearest case is Milk. The first test adds -1 to it, saves, reloads and expects 0. The summary of the clamping test says that a count whose check value does not match also reads 0. So if spending a count left a stale check value behind, the next run would reject the record, read 0, and the assertion would still hold. Milk is also the only consumable that this test spends; Egg is only earned and Sausage is left alone at 1.

Milk has a second weakness. Nothing states what it holds before the -1. If it starts at 0, the spending is swallowed by the clamp and the expected 0 proves nothing at all. I do not want to assert a starting value that I would only be guessing, so I earn one Milk first, remember the resulting count, and check that it is above 0. The next run must read that same count back before it spends all of it. The final expectation of 0 stays, but now it describes a stored count that has really been overwritten.

Splitting the first test into an earning run and a spending run helps the gifts as well. Today GiftAdd(2) and GiftAdd(-1) happen before a single save, so only the final 1 is ever read back. With a reload between them, the second run must see 2 and the third run must see 1. The photo scene and the ads flag are also confirmed as still off in the second run, so their later true values have to come from the calls made there. The flag should start false on a fresh game, which is very probably so but has to be confirmed by running the test.

Two runs still do not cover the rejected record, because Milk ends at 0. For that I want counts that are spent but not used up. A separate case earns 2, 4, 6 and 8 of Milk, Egg, Sausage and Beef, spends one of each, and compares what is left with what the next run reads. The amounts differ so that counts stored in each other's place would most likely show. I work relative to the count before the change, since the starting counts are not the same for every category.

Take Egg with the stale check value fault and a start of 0. Under the present lines Egg is only earned, so it reads 3 and passes, while the spent Milk reads 0 and passes too. Under the new lines Egg goes from 0 to 4 to 3, the next run rejects the record and reads 0, and the comparison of 3 with 0 fails. That is the failure this test should have been able to report all along.

The clamping test has a related hole. Sausage is reduced by 5 and then read as 0, both at once and on the next run. Those reads cannot tell a count that is held at 0 from one that is stored as negative and only displayed as 0. Suppose Sausage starts at 1 and the clamp sits only in the read. The stored value becomes -4, every present assertion sees 0, and the player silently owes four sausages. With the new lines the next run earns 2, which brings the store to -2, and the run after that reads 0 where 2 is expected. If the clamp is applied when the count changes, as is probably the case, the value is 2 and the test passes.

Gifts get the same treatment, with one extra step. The gift count most likely starts at 0, so GiftAdd(-3) followed by an expected 0 would hold even if GiftAdd ignored negative amounts. Earning one gift first, and checking that it is there, makes the clamp cross from above 0. After the reload one more gift must bring the count to 1, not leave it hidden behind a debt of -2.

The edited Egg count in that test also needs a firm starting point. It expects 0 after the preference is changed, and a count that never reached the store would probably give the same 0. Reading back 2 for both Egg and Beef before the preference is touched removes that doubt. The expectation about the edited value itself stays as it is.

All of this rests on Reload giving a genuinely new run. It clears mSharedInstance, initialises SharedData and returns it, but if SharedData ever handed back the previous object, every later assertion would compare memory with itself. Checking that the returned instance is not the previous one settles this in a single place. It also holds for any other test that calls Reload, which still gets the shared instance it gets today. The alternative, a similar check in each test, would be repeated and easily forgotten.

I also considered inspecting the stored preferences directly. That would separate a rejected record from a true 0, but it would tie the tests to keys and check values that belong to the storage format. Choosing expectations that are above 0 gives the same certainty through the public methods, and it describes what a player would notice.

One smaller gap fits the same purpose: DogFood is unlimited, and neither next-run section confirms that it stays so. Both tests now expect int.MaxValue after a reload, which also catches an unlimited count that comes back as an ordinary or rejected one. No existing assertion is dropped or relaxed. What remains to be verified by running the tests is that no category has an upper limit below the small amounts I earn, which I think is very unlikely.

@@ -12,8 +12,10 @@
     /// PlayerPrefs (the one kept now is dropped, the stored values are not).</summary>
     static GameData Reload()
     {
+        GameData last = GameData.SharedData;
         typeof(GameData).GetField("mSharedInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         GameData.SharedData.Init();
+        Assert.NotSame(last, GameData.SharedData);
         return GameData.SharedData;
     }
 
@@ -23,9 +25,21 @@
         Host.StartGame();
         GameData data = GameData.SharedData;
         Assert.False(data.IsSceneReleasedAllowEnter(GameSceneId.Photo));
-        data.AddConsumeRemainingCount(GameConsumeCategory.Milk, -1);
+        Assert.False(data.AdsIsRemoved);
+        data.AddConsumeRemainingCount(GameConsumeCategory.Milk, 1);
+        int milk = data.GetConsumeRemainingCount(GameConsumeCategory.Milk);
+        Assert.True(milk > 0);
         data.AddConsumeRemainingCount(GameConsumeCategory.Egg, 3);
         data.GiftAdd(2);
+        data.SaveRecord();
+
+        // The second run reads what the first one earned, and spends from it.
+        data = Reload();
+        Assert.Equal(milk, data.GetConsumeRemainingCount(GameConsumeCategory.Milk));
+        Assert.Equal(2, data.GiftCount);
+        Assert.False(data.IsSceneReleasedAllowEnter(GameSceneId.Photo));
+        Assert.False(data.AdsIsRemoved);
+        data.AddConsumeRemainingCount(GameConsumeCategory.Milk, -milk);
         data.GiftAdd(-1);
         data.ReleaseSceneAllowEnter(new[] { GameSceneId.Photo }, true);
         data.RemoveAds();
@@ -36,6 +50,7 @@
         Assert.Equal(3, data.GetConsumeRemainingCount(GameConsumeCategory.Egg));
         Assert.Equal(1, data.GetConsumeRemainingCount(GameConsumeCategory.Sausage));
         Assert.Equal(1, data.GiftCount);
+        Assert.Equal(int.MaxValue, data.GetConsumeRemainingCount(GameConsumeCategory.DogFood));
         Assert.True(data.IsSceneReleasedAllowEnter(GameSceneId.Photo));
         Assert.False(data.IsSceneReleasedAllowEnter(GameSceneId.Clinic));
         Assert.True(data.AdsIsRemoved);
@@ -43,14 +58,48 @@
         Assert.Empty(Frame.Exceptions);
     }
 
+    /// <summary>A count that is spent but not used up comes back at what was left of it. The counts
+    /// stay above 0 here, because a count the next run does not accept reads 0 as well.</summary>
+    [Fact]
+    public void J10_ASpentCountIsReadBackAtWhatWasLeft()
+    {
+        Host.Reset();
+        GameData data = GameData.SharedData;
+        data.Init();
+        GameConsumeCategory[] limited =
+        {
+            GameConsumeCategory.Milk, GameConsumeCategory.Egg,
+            GameConsumeCategory.Sausage, GameConsumeCategory.Beef,
+        };
+        int[] left = new int[limited.Length];
+        for (int i = 0; i < limited.Length; i++)
+        {
+            int before = data.GetConsumeRemainingCount(limited[i]);
+            data.AddConsumeRemainingCount(limited[i], 2 * i + 2);
+            data.AddConsumeRemainingCount(limited[i], -1);
+            left[i] = data.GetConsumeRemainingCount(limited[i]);
+            Assert.Equal(before + 2 * i + 1, left[i]);
+        }
+        data.SaveRecord();
+
+        data = Reload();
+        for (int i = 0; i < limited.Length; i++)
+        {
+            Assert.Equal(left[i], data.GetConsumeRemainingCount(limited[i]));
+        }
+    }
+
     /// <summary>Counts clamp at 0, an unlimited count ignores spending, and a count whose check
-    /// value does not match (edited in the prefs) reads 0 on the next run.</summary>
+    /// value does not match (edited in the prefs) reads 0 on the next run. A clamped count owes
+    /// nothing: what is earned later counts from 0.</summary>
     [Fact]
     public void J10_CountsStayInBoundsAndATamperedCountReadsZero()
     {
         Host.Reset();
         GameData data = GameData.SharedData;
         data.Init();
+        data.GiftAdd(1);
+        Assert.Equal(1, data.GiftCount);
         data.AddConsumeRemainingCount(GameConsumeCategory.Sausage, -5);
         data.GiftAdd(-3);
         Assert.Equal(0, data.GetConsumeRemainingCount(GameConsumeCategory.Sausage));
@@ -61,12 +110,27 @@
         data.AddConsumeRemainingCount(GameConsumeCategory.Egg, 2);
         data.AddConsumeRemainingCount(GameConsumeCategory.Beef, 2);
         data.SaveRecord();
+
+        data = Reload();
+        Assert.Equal(2, data.GetConsumeRemainingCount(GameConsumeCategory.Egg));
+        Assert.Equal(2, data.GetConsumeRemainingCount(GameConsumeCategory.Beef));
         PlayerPrefs.SetInt(GameConsumeCategory.Egg.ToString().GetHashCode().ToString(), 99);
 
         data = Reload();
         Assert.Equal(0, data.GetConsumeRemainingCount(GameConsumeCategory.Egg));
         Assert.Equal(2, data.GetConsumeRemainingCount(GameConsumeCategory.Beef));
         Assert.Equal(0, data.GetConsumeRemainingCount(GameConsumeCategory.Sausage));
+        Assert.Equal(0, data.GiftCount);
+        Assert.Equal(int.MaxValue, data.GetConsumeRemainingCount(GameConsumeCategory.DogFood));
+
+        // A debt kept behind the 0 would swallow what is earned now.
+        data.AddConsumeRemainingCount(GameConsumeCategory.Sausage, 2);
+        data.GiftAdd(1);
+        data.SaveRecord();
+
+        data = Reload();
+        Assert.Equal(2, data.GetConsumeRemainingCount(GameConsumeCategory.Sausage));
+        Assert.Equal(1, data.GiftCount);
     }
 
     /// <summary>A store purchase the billing leaves unpaid changes nothing; a paid one obtains the
